Cost-change audits can be read for a whole company, or through a search that takes a single product. Someone reviewing a group of products, say one supplier's range, must run a search per product and join the results, or load every row of the company and discard most of them.

Please let callers ask for the audit rows of several chosen products within one company in a single lookup. Repeated or non-positive product ids should not matter, and an empty selection must give no rows, never the whole company's. Existing lookups must behave as they do today.

The two lookups nearest to this need sit at opposite extremes. GetByCompanyCode takes a companyCode and nothing narrower, so it gives every audit row of that company. SearchBy can narrow by product, but its product filter reads one value, searchParam.ProductId, and adds one EQ clause for it when it is above 0. Nothing between them covers a handful of products.

The cost falls on the caller. For company 5 and products 12 and 31, the caller either runs SearchBy twice, once with ProductId 12 and once with 31, and merges two lists, or calls GetByCompanyCode with 5 and throws away whatever belongs to other products. The first multiplies round trips with the size of the selection, and the second loads rows nobody wants. A cost review usually looks at a set of products, so this is an ordinary question for an audit reader to answer.

One way out already exists: the header says that rows can also be read from a query the caller builds. That works, but it makes each caller know the audit columns and the way boolean operators are put together, and that knowledge belongs in this service. Widening the search DTO is the other candidate. The DTO is defined elsewhere, though, and its ProductId of 0 means no product filter. A list there would raise the question of what an empty list means, and by the same convention the answer would be everything.

So I add a separate method, GetByProductIds, which takes companyCode and a sequence of long ids next to the usual manager, logger, strategy and logging level. The company is always a clause, as the signature of GetByCompanyCode suggests, and is not treated as optional. Product selections make sense inside one company, and a forgotten company code of 0 should look for company 0 instead of quietly spanning all of them.

The part that needs care is how the clauses combine. The wanted condition is company and (first product or second product or third). DevForce queries take operators after their operands, so I add the company clause first, then each product clause, with an Or after every product beyond the first. Each Or folds the newest product into the group before it, which leaves exactly two operands at the end, the company and the product group, and one And joins them. With a single product there is no Or and the And joins the two clauses directly. Spelling out that last And means the result does not lean on any default joining of leftover clauses. A comment records the order, because swapping the operators would change which rows come back.

The ids need light cleaning. SearchBy ignores a ProductId of 0 or below, and I keep that idea by skipping such ids, but with the opposite consequence when nothing is left: no query runs and the list is empty. A HashSet does the remaining work, since its Add returns false for a repeat, so each product gets one clause and Count tells me when an Or is due. That needs System.Collections.Generic, which the using lines do not yet include.

Taking company 5 with ids 12, 0, 31 and 12, the new method adds the company clause, a clause for 12, skips the 0, adds a clause for 31 followed by Or, skips the second 12, and closes with And. One query then asks for company 5 rows whose product is 12 or 31. Under the present code the same selection takes two searches, and passing the 0 to SearchBy drops the product filter altogether. With only the id 0, the new method returns an empty list and sends nothing.

Failure follows what the header promises for list methods: no connection gives a logged message and an empty list, and an exception is logged and also gives an empty list. A null sequence ends up there as well, because the foreach sits inside the try. A very large selection produces an equally long chain of Or clauses, and the database probably has a limit on how many parameters it accepts. I leave batching out, since hand-picked groups are small, but a caller passing thousands of ids would need to split them.

Existing callers are unaffected: no signature changes, and in SearchBy and GetByCompanyCode I only add comments that point to the new method. The header list of ways to read rows has to mention it too, or it would be incomplete. Callers that hold the service through an interface may want the method declared there, which is a separate decision to check. I also assume product ids are long, like the company code, and that is worth confirming against the column.

Tests should pin the grouping above all. With rows for products 12 and 31 in company 5 and for product 31 in company 6, asking for company 5 and both products must leave out company 6, which a wrongly placed operator would let in. Three ids should be covered as well, so that the second Or is exercised, along with a single id, repeated ids, and a selection that is empty or holds only 0, where the list must be empty.

@@ -1,8 +1,9 @@
 /*
- * Reads ProductCostChangeAudit rows by company, by Id, through a DTO of optional filters, or from
- * a query the caller builds, each time through the PersistenceManager passed in. Each method
- * checks PmUtilities.IsConnected before querying and logs exceptions instead of throwing. On no
- * connection or an exception, the list methods return an empty list and GetById returns null.
+ * Reads ProductCostChangeAudit rows by company, by a set of products within one company, by Id,
+ * through a DTO of optional filters, or from a query the caller builds, each time through the
+ * PersistenceManager passed in. Each method checks PmUtilities.IsConnected before querying and
+ * logs exceptions instead of throwing. On no connection or an exception, the list methods return
+ * an empty list and GetById returns null.
  * Lookups go through PmUtilities.GetEntity, GetEntities and GetPages rather than calling the
  * manager directly, and no state is kept between calls.
  */
@@ -10,6 +11,7 @@
 using RT2_5.Models;
 using RT2_5.Models.Interfaces;
 using System;
+using System.Collections.Generic;
 using IdeaBlade.Persistence;
 using EntityServices.Interfaces;
 
@@ -28,6 +30,7 @@
         /// Returns the audit rows whose CompanyCode equals companyCode. The connection check here
         /// sits inside the try, so an exception from it is also logged. If the manager.IsConnected
         /// test below is false, control falls through to the empty list at the end.
+        /// GetByProductIds narrows the company's rows to chosen products.
         /// </summary>
         public EntityList<ProductCostChangeAudit> GetByCompanyCode(PersistenceManager manager, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
@@ -50,6 +53,50 @@
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
             }
             return new EntityList<ProductCostChangeAudit>();
+        }
+
+        /// <summary>
+        /// Returns the audit rows of companyCode whose ProductId is any of productIds, in one query.
+        /// Repeated ids and ids of 0 or less are skipped. If no id is left, the empty list is
+        /// returned without a query, never the rows of the whole company.
+        /// </summary>
+        public EntityList<ProductCostChangeAudit> GetByProductIds(PersistenceManager manager, long companyCode, IEnumerable<long> productIds, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            EntityList<ProductCostChangeAudit> procOutput = new EntityList<ProductCostChangeAudit>();
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return procOutput;
+            }
+            try
+            {
+                var addedIds = new HashSet<long>();
+                var query = new IdeaBlade.Persistence.Rdb.RdbQuery(typeof(ProductCostChangeAudit));
+                query.AddClause(ProductCostChangeAuditDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                // Operators follow their operands: each Or joins a product clause to the products
+                // before it, and the final And joins that group to the company clause.
+                foreach (var productId in productIds)
+                {
+                    if (productId > 0 && addedIds.Add(productId))
+                    {
+                        query.AddClause(ProductCostChangeAuditDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, productId);
+                        if (addedIds.Count > 1)
+                        {
+                            query.AddOperator(EntityBooleanOp.Or);
+                        }
+                    }
+                }
+                if (addedIds.Count > 0)
+                {
+                    query.AddOperator(EntityBooleanOp.And);
+                    procOutput = PmUtilities.GetEntities<ProductCostChangeAudit>(manager, query, strategy, 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel, false);
+            }
+            return procOutput;
         }
 
         public EntityList<RT2_5.Models.ProductCostChangeAudit> SearchBy(PersistenceManager manager, EntityServices.Interfaces.IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
@@ -83,6 +130,7 @@
                             query.AddClause(ProductCostChangeAuditDataRow.IdEntityColumn, EntityQueryOp.EQ, searchParam.Id);
                             i = i + 1;
                         }
+                        // The DTO filters on one product at most; GetByProductIds takes several.
                         if (searchParam.ProductId > 0)
                         {
                             query.AddClause(ProductCostChangeAuditDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, searchParam.ProductId);
